The ad tests check that a watched rewarded ad reaches the analytics with its placement, but never the other direction. When no ad is ready, nothing confirms that the analytics stay silent. This applies to the slot machine's rewarded ad, the relive button and a panel's ad. A refused show that still logged a watch would inflate the ad numbers and go unnoticed. Nothing checks either that a refused show leaves the ad usable once one is ready again. Both should be pinned down by the tests.

Each of these three ad tests gives the same kind of answer when no ad is ready. RewardAdSaysWhetherItWasWatched asserts that ShowRewardAd returns false. ReliveAdWithNoneReadyOffersTheRetry asserts that goLoading is hidden and goPlay is shown. NoAdReadyReportsFailureAndShowsTheNoAdTip asserts that the callback gets false and the tip text appears.

Of the three, only the first checks the analytics side, and only on the success path. The first test wraps the watched show in Logged and looks for "Adjust.trackEvent  {placement=..., type=1}". The refused show runs outside Logged, so anything it logs is never looked at. The relive click and the PlayAd call are not wrapped at all.

A regression that fires the watch event before checking hasRewardedVideo would pass every test in the file. The user-facing answer would still be "no", but the analytics would count a watch that never happened. Since the placement feeds ad reporting, that is the kind of silent miscount a test ought to catch.

My plan is to capture the log around each refused show and assert that it holds no "Adjust.trackEvent" at all. I use the bare prefix instead of the full placement string on purpose. A refused show should send no ad event of any type, and matching the exact placement would let an event with a different type or placement slip through.

In the first test the refused call moves into Logged, with its result stored in the existing watched variable. Assert.False(watched) keeps exactly the check that Assert.False(ads.ShowRewardAd(...)) made before.

In the relive test only the onClick.Invoke call goes inside Logged. The goLoading, goPlay and relive != null checks stay as they are, so nothing is loosened.

In the no-ad test the PlayAd call is wrapped the same way. Assert.False(watched) and the tip-text check are untouched. The comments above these three tests promise what they check, so each gains a clause saying the analytics get nothing.

A second gap is recovery. The first test goes from a watched ad to a refused one and then stops. Nothing shows that a refused show leaves AdManager in a state where the next ready ad still plays and is reported, rather than being counted twice or not at all.

I add a separate fact for this instead of extending the first test, because that test already carries one story. The new fact creates a fresh AdManager and loads the reward ad. It sets hasRewardedVideo to false and asserts that the show returns false and logs no track event. Then it sets hasRewardedVideo back to true, loads again and shows again. It asserts that this show returns true and that the log holds exactly one occurrence of the placement event.

To count occurrences I use Regex.Matches with Regex.Escape. The event string contains braces and "=", and Regex and Assert.Single are already available through the file's existing usings. Calling LoadRewardAd a second time matches how the first test prepares a show. I expect it to be harmless if the manager probably checks availability at show time.

Worked through with values, the first test stays the same up to the watched show. Under the new lines, the refused show with hasRewardedVideo false yields watched = false and a log string. The log must not contain "Adjust.trackEvent". Before, the same call gave false and its log was discarded.

In the recovery fact the first show yields false with a clean log. The second, after hasRewardedVideo is set back to true, yields true, and the log contains "Adjust.trackEvent  {placement=" + AdConfig.POS_KEY + ", type=1}". Regex.Matches over that log must return a single match, and two matches would fail the test.

The edge case to watch is test isolation. The recovery fact flips hasRewardedVideo, but Dispose already resets it to true, so later tests are unaffected. I also initialise watched to true before the refused show, so the false assertion cannot pass just because of the variable's default.

@@ -24,7 +24,8 @@
     }
 
     // The slot machine's rewarded ad says it was watched (its spin starts on that) and the
-    // watch goes to the analytics with its place; with none ready it says no.
+    // watch goes to the analytics with its place; with none ready it says no and the
+    // analytics get nothing.
     [Fact]
     public void RewardAdSaysWhetherItWasWatched()
     {
@@ -34,7 +35,29 @@
         Assert.Contains("Adjust.trackEvent  {placement=" + AdConfig.POS_KEY + ", type=1}", Logged(() => watched = ads.ShowRewardAd(AdConfig.POS_KEY)));
         Assert.True(watched);
         IronSource.Agent.hasRewardedVideo = false;
-        Assert.False(ads.ShowRewardAd(AdConfig.POS_KEY));
+        string log = Logged(() => watched = ads.ShowRewardAd(AdConfig.POS_KEY));
+        Assert.False(watched);
+        Assert.DoesNotContain("Adjust.trackEvent", log);
+    }
+
+    // A refused rewarded ad leaves nothing behind: once an ad is ready again the next show
+    // is watched and reaches the analytics exactly once.
+    [Fact]
+    public void RewardAdReadyAgainIsWatchedAndReportedOnce()
+    {
+        AdManager ads = new GameObject("Ads").AddComponent<AdManager>();
+        ads.LoadRewardAd(AdConfig.POS_KEY);
+        IronSource.Agent.hasRewardedVideo = false;
+        bool watched = true;
+        string log = Logged(() => watched = ads.ShowRewardAd(AdConfig.POS_KEY));
+        Assert.False(watched);
+        Assert.DoesNotContain("Adjust.trackEvent", log);
+
+        IronSource.Agent.hasRewardedVideo = true;
+        ads.LoadRewardAd(AdConfig.POS_KEY);
+        log = Logged(() => watched = ads.ShowRewardAd(AdConfig.POS_KEY));
+        Assert.True(watched);
+        Assert.Single(Regex.Matches(log, Regex.Escape("Adjust.trackEvent  {placement=" + AdConfig.POS_KEY + ", type=1}")));
     }
 
     // The app's start creates the banner on the game's network: it loads and shows.
@@ -49,7 +72,8 @@
         Assert.True(IronSource.Agent.bannerShown);
     }
 
-    // Error path: the relive ad with none ready pays nothing and offers the retry.
+    // Error path: the relive ad with none ready pays nothing, sends nothing to the
+    // analytics and offers the retry.
     [Fact]
     public void ReliveAdWithNoneReadyOffersTheRetry()
     {
@@ -64,13 +88,15 @@
         go.SetActive(true);
         IronSource.Agent.hasRewardedVideo = false;
 
-        relive.mBtnRelive.onClick.Invoke();
+        string log = Logged(() => relive.mBtnRelive.onClick.Invoke());
+        Assert.DoesNotContain("Adjust.trackEvent", log);
         Assert.False(relive.goLoading.activeSelf);
         Assert.True(relive.goPlay.activeSelf);
         Assert.True(relive != null);
     }
 
-    // Error path: with no ad ready, a panel's ad reports failure and the no-ad tip shows.
+    // Error path: with no ad ready, a panel's ad reports failure, the analytics get nothing
+    // and the no-ad tip shows.
     [Fact]
     public void NoAdReadyReportsFailureAndShowsTheNoAdTip()
     {
@@ -80,8 +106,9 @@
         label.transform.SetParent(Resources.Load<GameObject>("prefabs/ui/panels/Tips").transform);
         IronSource.Agent.hasRewardedVideo = false;
         bool? watched = null;
-        AdvertSystem.Instance.GetAdvertSystem().PlayAd(Global.NodeFilter.LuckyDraw, ok => watched = ok);
+        string log = Logged(() => AdvertSystem.Instance.GetAdvertSystem().PlayAd(Global.NodeFilter.LuckyDraw, ok => watched = ok));
         Assert.False(watched);
+        Assert.DoesNotContain("Adjust.trackEvent", log);
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<Text>(), t => t.text == "No ad is ready, try again later");
     }
 
